In the property grid, the start and end line lengths of a polyline ruler can only be edited separately. A user who wants both end lines to match has to enter the same number twice, and the ruler looks lopsided in between. Please add a yes/no option to the Ruler group that keeps the two lengths the same. While it is on, editing either length changes the other as well, and switching it on gives the end line the start line's length. It must be off by default, leaving separate editing as it is, and must not be stored on the mark.

The `StartLineLength` setter writes its value to `mark.StartLineLength` and calls `OnPropertyChanged()`. The `EndLineLength` setter does the same with `mark.EndLineLength`. Neither looks at the other length, and the comment above `StartLineLength` says outright that the two are independent. That suits a ruler whose end lines should differ, but it is awkward for one that should look symmetrical.

Take a ruler with both lengths at 20. Entering 35 as the start length leaves it at 35 and 20 today, and a second entry of 35 is needed to restore the symmetry. With the option on, the first entry gives 35 and 35. With the option off, the result is still 35 and 20, which is what the grid must keep doing for anyone who does not ask for the new behaviour.

The option is a public boolean property, `EqualLineLengths`, placed in the Ruler category right after the end length. The grid probably discovers properties through their attributes, so I give it the same `CategoryAttribute` and `DisplayName` pair that its neighbours carry. It still has to be checked in the running grid that the new row appears, although the pattern is the one used for the rows around it.

The choice lives in a private field of the wrapper and not on the mark. It describes how the user wants to edit, and the mark already holds everything needed to draw the ruler, namely the two lengths. The cost is that each new wrapper starts with the option off. The factory builds the wrapper with `new PropertyWrapperPolyRuler(mark, page)`, so that call keeps working unchanged and the option begins at false there. I considered starting with the option on whenever the two lengths are already equal, but then the first edit to an ordinary 20 and 20 ruler would move both ends without the user having asked for it.

When one length changes, the other could be written straight to the mark, followed by a single notification. I prefer to assign through the other property, so that `StartLineLength` sets `EndLineLength` and the reverse. Each setter calls `OnPropertyChanged()` itself, and if that inherited method identifies the property by its caller, a direct write to the mark would leave the other row showing an old number. Going through the property is right whether or not it works that way. The price is two notifications for one edit that changes both lengths, and both of them come after the two values have been written.

Two setters that assign to each other must not loop. Each one makes the assignment only when the option is on and the two lengths on the mark differ. Entering 35 on a 20 and 20 ruler stores 35 as the start, finds 20 at the end and assigns `EndLineLength`. That setter stores 35, finds the lengths equal, notifies and returns, after which the start setter sends its own notification.

The value passed across is the one read back from the mark, not the incoming `value`. The declared range is 0 to 100 and the setters do not check it, so I cannot rule out that the mark adjusts an unusual number. If I compared against the raw `value`, an adjusted length would never match it and the setters could keep calling each other. Comparing and copying the stored length avoids that, as long as the mark treats both ends alike, which it probably does.

Switching the option on has to settle a pair that already differs, otherwise the row would claim equality while the ruler shows something else. The end length takes the start length, so 35 and 10 become 35 and 35. Some rule is needed, and the start line comes first both in the grid and along the ruler, so it is the natural one to keep. Switching the option off changes neither length, because there is no earlier pair worth restoring.

Two comments become wrong and need to follow the code. The file header says that every public property reads from the wrapped mark and stores its value there, which does not hold for `EqualLineLengths`. The summary above `StartLineLength` calls the lengths independent, which is now true only while the option is off. The remark that values are passed through unchecked still applies to both.

A test should pin down the default first: on a new wrapper the option reads false, and setting one length leaves the other alone. With the option on, it should set the start and then the end, and expect both lengths to match the last entry each time. It should also switch the option on for a 35 and 10 ruler and expect 35 and 35, then switch it off, set the end to 5 and expect 35 and 5.

@@ -1,6 +1,8 @@
 /*
- * Adapts a polyline ruler mark to a property grid. Each public property reads from the wrapped
- * mark; on write it stores the value on the mark and then calls the inherited OnPropertyChanged.
+ * Adapts a polyline ruler mark to a property grid. Each public property except EqualLineLengths
+ * reads from the wrapped mark; on write it stores the value on the mark and then calls the
+ * inherited OnPropertyChanged. EqualLineLengths is an editing choice kept in this wrapper only; it
+ * notifies in the same way, but the mark does not record it.
  * The Category, DisplayName and MinMaxValue attributes group, label and declare ranges for the
  * grid, but the setters pass values on without checking them. The measurement unit is the only
  * derived property: it is kept as the mark's label text. Choosing a unit also recomputes the
@@ -32,6 +34,12 @@
         private MeasurementUnitCollection measurementUnits;
 
         /// <summary>
+        /// True while an edit to one line length is carried over to the other. It belongs to this
+        /// wrapper and not to the mark, so every new wrapper starts with independent lengths.
+        /// </summary>
+        private bool equalLineLengths = false;
+
+        /// <summary>
         /// The cast makes any mark that is not a polyline ruler throw InvalidCastException here.
         /// The page is kept for its image resolution, which the MeasurementUnits setter reads.
         /// </summary>
@@ -137,7 +145,8 @@
         #region Ruler
 
         /// <summary>
-        /// Start and end line lengths are independent, each declared 0 to 100 and passed through
+        /// Start and end line lengths are independent unless EqualLineLengths is on, in which case
+        /// setting one also sets the other. Each is declared 0 to 100 and passed through
         /// unchecked.
         /// </summary>
         [CategoryAttribute("Ruler")]
@@ -152,6 +161,14 @@
             set
             {
                 mark.StartLineLength = value;
+
+                // The length stored on the mark is copied, not the incoming value. The end setter
+                // then finds both lengths equal and does not call back here.
+                if (equalLineLengths && mark.EndLineLength != mark.StartLineLength)
+                {
+                    EndLineLength = mark.StartLineLength;
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -168,6 +185,39 @@
             set
             {
                 mark.EndLineLength = value;
+
+                // Same rule as in the start setter, in the other direction.
+                if (equalLineLengths && mark.StartLineLength != mark.EndLineLength)
+                {
+                    StartLineLength = mark.EndLineLength;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start and end line lengths the same while it is on. Switching it off leaves
+        /// both lengths as they are.
+        /// </summary>
+        [CategoryAttribute("Ruler")]
+        [DisplayName("Equal Line Lengths")]
+        public bool EqualLineLengths
+        {
+            get
+            {
+                return equalLineLengths;
+            }
+            set
+            {
+                equalLineLengths = value;
+
+                // Lengths that already differ are settled at once: the start length wins.
+                if (equalLineLengths && mark.EndLineLength != mark.StartLineLength)
+                {
+                    EndLineLength = mark.StartLineLength;
+                }
+
                 OnPropertyChanged();
             }
         }
